Reading a record into a contact that already holds data should leave it matching that record, but today it does not. The short read adds its names, phones and groups to the ones already there, so a second read doubles them. If it fails partway, the contact is left with a new id and a mix of old and new entries. The full read keeps the old face icon when the record carries none. A successful read should leave only what the record says, and a failed short read should leave the contact untouched. The stream layout must stay as it is.

Both readers take an existing contact and fill it from the stream, so the first question is what they do with data the contact already has. ReadSimpleFrom says it in its own summary: items are appended to whatever Names, Phones and Groups already hold, since nothing is cleared first. The full reader calls ct.Names.Clear() before it reads the names section. The two therefore disagree on what reading a contact means, and the short one is wrong whenever the contact is not empty.

Take a contact whose Names holds one entry and whose Phones holds one number, and read the same short record into it again. Under the present lines ct.Names.Add(di) runs on the populated list, so Names ends with two identical entries, Phones with two, and Groups doubles in the same way. A third read makes three. With the new lines each list is emptied and refilled from the record, so the result is one name and one phone however often the record is read.

The second weakness is the failure path. The short reader assigns ct.RecordId as its very first step and adds each item to the contact as it goes, while the header says both readers return false as soon as a tag does not match. Suppose the contact has id 5 and one name, and the record starts with id 7 and one name but has a wrong tag where the phones (tag 3) should be. Today the contact comes back with id 7, two names and its old phones. That is neither the old contact nor the new one, and the false result gives the caller no means of undoing it.

The third weakness is in the full reader. When the count after tag 12 is above zero it reads an icon id and a buffer; when the count is zero nothing happens, and the existing comment admits that FaceIconId and FaceIcon keep their previous values. The same comment says the 1 or 0 matches what WriteTo writes, so zero is a statement that the contact has no icon, not that the icon is unknown. A contact with FaceIconId 42 and an icon buffer, read again from a record with count 0, still shows icon 42 today. Under the new lines it ends with FaceIconId 0 and FaceIcon null.

For the short reader the smallest remedy is three Clear calls, each just before its section, as the full reader does for names. That cures the duplicates but makes the failure path worse: a wrong phones tag would then come after the old names are already gone. I prefer to read the whole record into local lists first, hold the id, the favorite flag and the storage byte in locals as well, and touch the contact only once the last byte is in. The short layout has just three lists and three scalars, so the cost is small.

I do not extend that staging to the full reader. It has many more sections, its behaviour on an early false is documented, and the header can go on saying that it leaves the contact partly filled. Resetting the icon inside the existing branch fits the way it already works, where each part is replaced as it is reached. What I do need to keep honest is the header comment, which currently claims the partly filled outcome for both readers and will be true of only one.

The items are still constructed with the real contact as their argument, new ContactDataItem(ct), so whatever link they keep to it is the same as now. This is why I stage into plain lists and not into a scratch contact: moving items over from another contact would leave them tied to the wrong one. The lists are List of ContactDataItem, which needs the System.Collections.Generic import. I copy them back with Add in a loop, because Clear and Add are already called on these properties, whereas AddRange may not exist on whatever type they have.

One consequence of staging is that ct.RecordId is not yet set while the items are being read. ContactDataItemHelper.ReadFrom receives the item and the stream, and it probably does not look at the id of the owning contact during the read, but that still has to be checked before this goes in. If it did depend on it, the id would have to be assigned early and put back on failure, which is clumsier but possible.

The order and number of stream reads do not move at all. The id is still read first, then the three sections, then the favorite byte and the storage byte, and the comparison with 1 for favorite is the same. A mismatch still leaves the stream inside the record, exactly as the header warns, so a caller that gets false still has to treat the stream position as unreliable. The only thing that improves there is the state of the contact. An exception thrown by the stream in the middle of the short record gets the same benefit, since nothing has been assigned by then.

For callers, PhoneConnectionBase tests the result of ReadSimpleFrom and takes its failure branch on false, and it uses ReadCompleteFrom both on its own and after writing a contact out with WriteTo. A fresh contact that is read successfully gets the same lists, flags and id as today. The one visible difference for a fresh contact is that a failed short read no longer leaves the id and some items behind, and the failure branch probably discards it anyway. For the read after a write, I assume the answer carries the icon whenever the contact has one; that is worth confirming on a device, because a count of 0 there now clears it.

There are some edge cases to keep in mind. A short record with zero names must empty Names, not leave the old ones, and it does, since the empty local list is copied after the Clear. Setting FaceIcon to null is safe for writing, as the count of 0 is exactly what a contact without an icon stands for. On the full path, a mismatch after the icon part leaves the icon already replaced or cleared, in line with a contact that is only partly filled.

Tests should read one short record twice into the same contact and expect each list to have the length given by the record. Another should break the phones tag, and one the groups tag, on a populated contact, and assert a false result with id, lists, favorite and storage all as before. For the full reader, a record with an icon followed by one with count 0 should end with a null icon and id 0, and a record with count 1 should still deliver its id and buffer.

@@ -4,10 +4,11 @@
  * int count, with every list entry handed to ContactDataItemHelper. ReadCompleteFrom and WriteTo
  * use the same section order, so a change to one must be made to the other. ReadSimpleFrom reads a
  * shorter layout holding only names, phones, groups and two flag bytes. Both readers return false
- * as soon as a tag does not match, leaving the stream inside the record and the contact partly
- * filled.
+ * as soon as a tag does not match, leaving the stream inside the record. ReadSimpleFrom then
+ * leaves the contact as it was, while ReadCompleteFrom leaves it partly filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Elvidor.Backup;
@@ -23,17 +24,23 @@
     {                
         /// <summary>
         /// Reads the short layout: record id, names (tag 1), phones (tag 3), groups (tag 9), then
-        /// favorite and storage bytes. Items are appended to whatever Names, Phones and Groups
-        /// already hold, since nothing is cleared first. Output from WriteTo cannot be read here,
-        /// because its first tag after the id is 12.
+        /// favorite and storage bytes. The contact is updated only after the whole record has been
+        /// read: Names, Phones and Groups are then replaced by the record's entries, and on a false
+        /// return the contact is unchanged. Output from WriteTo cannot be read here, because its
+        /// first tag after the id is 12.
         /// </summary>
         public static bool ReadSimpleFrom(Contact ct, ProtocalStream ps)
         {
             int count = 0;
             byte type = 0;
+            // Entries are collected here first, so a wrong tag cannot leave the contact half
+            // updated.
+            List<ContactDataItem> names = new List<ContactDataItem>();
+            List<ContactDataItem> phones = new List<ContactDataItem>();
+            List<ContactDataItem> groups = new List<ContactDataItem>();
 
             //成员服务ID
-            ct.RecordId = ps.ReadLong();
+            long recordId = ps.ReadLong();
             //联系人名称数量
             type = ps.ReadByte();
             count = ps.ReadInt();
@@ -44,7 +51,7 @@
             {
                 ContactDataItem di = new ContactDataItem(ct);
                 ContactDataItemHelper.ReadFrom(di, ps);
-                ct.Names.Add(di);
+                names.Add(di);
             }
             //联系人手机或者座机号码
             type = ps.ReadByte();
@@ -54,7 +61,7 @@
             {
                 ContactDataItem di = new ContactDataItem(ct);
                 ContactDataItemHelper.ReadFrom(di, ps);
-                ct.Phones.Add(di);
+                phones.Add(di);
             }
             //联系人分组列表
             type = ps.ReadByte();
@@ -64,11 +71,31 @@
             {
                 ContactDataItem di = new ContactDataItem(ct);
                 ContactDataItemHelper.ReadFrom(di, ps);
-                ct.Groups.Add(di);
+                groups.Add(di);
             }
             //收藏 存储位置
-            ct.Favorite = 1 == ps.ReadByte();
-            ct.Storage = ps.ReadByte();
+            bool favorite = 1 == ps.ReadByte();
+            byte storage = ps.ReadByte();
+
+            // The record is complete, so the old entries can now be replaced.
+            ct.RecordId = recordId;
+            ct.Names.Clear();
+            foreach (ContactDataItem item in names)
+            {
+                ct.Names.Add(item);
+            }
+            ct.Phones.Clear();
+            foreach (ContactDataItem item in phones)
+            {
+                ct.Phones.Add(item);
+            }
+            ct.Groups.Clear();
+            foreach (ContactDataItem item in groups)
+            {
+                ct.Groups.Add(item);
+            }
+            ct.Favorite = favorite;
+            ct.Storage = storage;
             return true;
         }
 
@@ -92,10 +119,16 @@
             //联系人头像数据
             if(count > 0){
                 // A count above zero means one icon id and one buffer follow, matching the 1 or 0
-                // that WriteTo writes; with zero, FaceIconId and FaceIcon keep their previous
-                // values.
+                // that WriteTo writes.
                 ct.FaceIconId = ps.ReadLong();
                 ct.FaceIcon = ps.ReadBuffer();
+            }
+            else
+            {
+                // Zero means the record has no icon, so one left from an earlier read must not
+                // survive.
+                ct.FaceIconId = 0;
+                ct.FaceIcon = null;
             }
             //联系人名称
             ct.Names.Clear();
